Two tests say they prove that something survives a restart, but they never read it back through the restart. The settings-panel test restarts the provider on the same folder, throws the new provider away, and takes its "reopened" panel from the first provider. The start-date check can therefore pass without anything being reloaded. The RequestData test claims the fetched bars are stored, yet it only asks the same provider again. Both tests should read through a provider restarted on the same data folder, so a broken save or store fails them.

The settings-panel test types a start date and two numbers into the panel, clicks save, and calls Host.Start(false, folder) with the comment "Restarting on the same folder reloads what the save wrote." It ignores the value Host.Start returns. The next line takes reopened from provider.ExtendedBehaviors, and provider is the object created before the restart. The assertion that reopened's startDatePicker shows 2001-02-03 is therefore run against the stale provider.

Depending on how ExtendedBehaviors is built, that stale provider probably hands back the same panel the test just typed into, or a fresh panel that the restart never touched. In the first case the date check compares the value the test itself set, so it passes even if the save wrote nothing and loading is broken. In the second case it at least tests what the old provider read, but not what a restart on the folder reads. Neither case tests what the comment describes.

The second half of that test has the same gap. It types 2005-06-07 and a lone minus sign into reopened, clicks save, and expects the date to stay at 2001-02-03 because the bad box blocks the whole save. It checks this only through the shared gateway. Since the gateway is a single instance, that shows what is in memory, not what a later start would find in the folder.

RequestData_FetchesTheHistoryAndStoresIt has a similar weakness. It starts with on-demand updating on, fetches the two terminal bars, then switches OnDemandUpdateEnabled off on the same provider and expects 2 bars again, reasoning that they can only come from the store. The same provider may still hold the bars in memory, so that second call does not prove they were written to the data folder. The test's own name promises "stores it".

For the settings test, the smallest sound fix is to keep the provider that the restart returns and take reopened from it. The rest of the test then works on the panel a restart really produces, and the typed-then-blocked save runs against that panel too. After the blocked save I add one more restart on the same folder and check that the reloaded panel still shows 2001-02-03. That pins down that the bad save left nothing behind in the folder, and not just in the gateway. I keep the existing gateway checks for 8 and the date exactly as they are, since this task drops no check. I compare only the date picker on the reloaded panel and not the text boxes, because the way the panel formats a reloaded number ("8" or something else) is not fixed anywhere in the test, so asserting it would be guesswork.

For RequestData, I start the provider on an explicit folder from Host.NewFolder(), so that a second Host.Start(false, folder) can share it. This uses the same (bool, string) overload the settings tests already call. The existing checks stay: the first request must return the dates today minus 2 and minus 1, and the same provider with on-demand off must return 2 bars. After them, I restart on the folder, build a fresh DataSource for MICEX|REQ with the restarted provider, and request again. Start(false) probably already means on-demand off, judging by how Start(true) is described. I still set OnDemandUpdateEnabled to false on the restarted host explicitly so the test does not rest on that inference. With no fetch possible and no shared memory, the bars can only come from the stored files. I assert the full dates, not just the count, so a store that writes the wrong bars also fails.

Here is how this plays out. With a save that writes nothing to disk, the present settings test still passes, because the stale panel shows the 2001-02-03 the test typed. With the new lines, the restarted provider's panel would show the default date and the assertion fails. For RequestData, with a store that never writes files, the present test passes if the provider keeps the two bars in memory. With the new lines, the restarted provider returns no bars for MICEX|REQ, and the date comparison against today minus 2 and minus 1 fails.

There are a few edge cases. TerminalBars for REQ is still set when the restarted provider makes its request, so turning off on-demand updating is what keeps the terminal out of it. The extra restart in the settings test is harmless for the shared gateway, because restarting on the same folder should load the same values the gateway already holds. The first restart in that test now feeds reopened, so the second Wizard.Click call targets a panel owned by a live provider, as the host would have it.

The comments must match the new behaviour. The settings comment should say why the panel is taken from the restarted provider. The RequestData comment should say the bars are stored in the data folder and explain what the restart adds beyond the on-demand switch. The file header says the gateway is shared across starts. It is worth one sentence there noting that checks of what survives a restart read through the provider the restart returns, so later tests follow the same pattern.

No other test changes. Start_ConnectsToTheTerminalAndLoadsTheSavedSettings also discards its second start's result, but it reads only through the gateway. Sharpening it would require guessing how the "StartDate" key maps onto the panel, so I leave it alone.

@@ -4,7 +4,8 @@
  * fetching and updating bars, market info and the settings panel. Each test starts a provider on a
  * data folder from Host. The terminal folder that Host builds supplies the markets, instruments
  * and bar files. The gateway is a single shared instance, so settings saved through it are seen by
- * a later Start on the same data folder.
+ * a later Start on the same data folder. A test that checks what survives a restart reads it
+ * through the provider that the restart returns, never through the provider started before it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
         public void RequestData_FetchesTheHistoryAndStoresIt()
         {
             // On-demand updating is on, so RequestData fetches the two terminal bars and also
-            // stores them.
-            var provider = Host.Start(true);
+            // stores them in the data folder.
+            string folder = Host.NewFolder();
+            var provider = Host.Start(true, folder);
             Host.TerminalBars("REQ", "day", DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1));
             DataSource ds = Host.Source(provider, BarScale.Daily, 0, Host.DSString("MICEX|REQ"));
 
@@ -105,6 +107,14 @@
             // With on-demand updating off, the two bars can only come from the store, which shows
             // the first request saved them.
             Assert.Equal(2, provider.RequestData(ds, "MICEX|REQ", DateTime.MinValue, DateTime.MaxValue, 0, false).Count);
+            // The switch above only rules out a new fetch by this provider, which may still hold
+            // the bars in memory. A provider restarted on the same folder, with on-demand
+            // updating off, can only read them from the stored files.
+            var restarted = Host.Start(false, folder);
+            ((SimpleDataHost)restarted.DataHost).OnDemandUpdateEnabled = false;
+            DataSource reread = Host.Source(restarted, BarScale.Daily, 0, Host.DSString("MICEX|REQ"));
+            Bars stored = restarted.RequestData(reread, "MICEX|REQ", DateTime.MinValue, DateTime.MaxValue, 0, false);
+            Assert.Equal(new[] { DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1) }, stored.Date);
         }
 
         [Fact]
@@ -187,10 +197,12 @@
             Wizard.Control<TextBox>(panel, "secondValueTextBox").Text = "8";
 
             Wizard.Click(panel, "saveHistoryButton_Click");
-            // Restarting on the same folder reloads what the save wrote.
-            Host.Start(false, folder);
-
-            var reopened = (ADDataProviderSettings)provider.ExtendedBehaviors.Single();
+            // Restarting on the same folder reloads what the save wrote. The panel is taken from
+            // the restarted provider, because the first provider's panel still holds the values
+            // typed above and would pass the check even if nothing had been saved.
+            var restarted = Host.Start(false, folder);
+
+            var reopened = (ADDataProviderSettings)restarted.ExtendedBehaviors.Single();
             Assert.Equal(new DateTime(2001, 2, 3), Wizard.Control<DateTimePicker>(reopened, "startDatePicker").Value.Date);
             // The gateway hands back 8, the value typed into the second box.
             Assert.Equal(8d, AlfaDirectGateway.GetInstance().GetDoubleSetting("", 0d));
@@ -203,6 +215,11 @@
             // one bad box blocks the whole save.
             Assert.Equal(new DateTime(2001, 2, 3), DateTime.Parse(AlfaDirectGateway.GetInstance().GetStringSetting("", "")).Date);
             Assert.Equal(8d, AlfaDirectGateway.GetInstance().GetDoubleSetting("", 0d));
+            // A further restart on the same folder shows that the blocked save left nothing behind
+            // in the folder either: the reloaded panel still shows 2001-02-03.
+            var again = Host.Start(false, folder);
+            var reloaded = (ADDataProviderSettings)again.ExtendedBehaviors.Single();
+            Assert.Equal(new DateTime(2001, 2, 3), Wizard.Control<DateTimePicker>(reloaded, "startDatePicker").Value.Date);
         }
     }
 }
